Two version operations of the service can fail in ways that mislead the caller. VersionesDBGet can hand back a sequence that only breaks when it is read, so the failure is neither logged nor answered with null. VersionBDValidateError, when it fails, can leave EsError as false and tempList as the caller sent it, so a failed validation can pass for a clean one.

Any failure while obtaining the versions should be logged and answered with null. A failed validation should return null with EsError true and tempList null. Successful calls keep their present results.

The comment at the top states the contract: no failure reaches the client as a fault, and each operation that returns a value falls back to a default value. Two operations that deal in LansazoVersiones do not live up to it. In both, the try covers the call to Common, but something the caller depends on is left outside the failure handling.

In VersionesDBGet the body is a single return of whatever Common gives back, typed as IEnumerable. If that sequence is built lazily, nothing has been read when the method returns, and the try has already exited by the time anyone enumerates it. An exception raised then goes to whoever is reading, which for a remote call is probably the serialization of the reply. The catch below never sees it. Its own summary admits as much, and that contradicts the promise in the header.

Take a sequence that yields two versions and throws on the third. Under the present lines the method returns normally; a caller in the same process reads two items and then gets the exception, with no log entry from this method. With the new lines the third item is requested inside the try, so the catch runs, the failure is logged and the caller receives null. A sequence of three good versions still gives the same three elements in the same order.

The remedy is to copy the sequence into a List before returning. I keep the declared return type, because the signature is the service's contract, and a List satisfies it. The alternative of wrapping the sequence in an iterator that catches errors as it goes is worse: by then the caller may have consumed part of the data, and the null fallback is no longer available. Reading everything first costs memory for one list of versions, which is probably small, and a remote reply has to carry all of them anyway.

One detail needs care: the List constructor throws on a null source. Today a null from Common is simply passed on as a legitimate answer. If I copied blindly, that null would turn into an ArgumentNullException, and the caller would still get null but with a spurious log entry. So I test for null first and return it quietly. An empty sequence needs no special case, since it becomes an empty list and stays distinct from null.

VersionBDValidateError has a different gap. It takes EsError and tempList by ref and passes them to Common as out. If Common throws before assigning them, they keep their incoming values; if it throws after assigning one or both, the caller is left with half-finished state. The catch logs and returns null without touching either. A caller that looks at EsError first, which is the natural thing to do with such a flag, can then read false after a validation that never finished.

For example, the caller passes EsError as false and a tempList of three entries, and Common throws at once. Today the result is null, EsError is still false and tempList still holds the three old entries. With the new lines the result is null, EsError is true and tempList is null. When Common returns normally, the same out arguments are used in the same call, so both carry exactly what Common assigned, including an EsError of true that it reports itself.

I assign the two values in the catch rather than before the call. Common receives them as out, so it may overwrite a value prepared in advance and then throw, which would bring the problem back. For the same reason separate locals for the out arguments gain nothing: the catch overrides both in every failing path. I put the assignments ahead of the logging so that they do not depend on it. Null for tempList follows the file's fallback for reference types and avoids passing stale or partial entries off as output. Client code that uses tempList without looking at EsError or the result still has to be checked, because it could now meet a null there.

The comments have to follow. The header calls the return value the caller's only signal, which stops being true once EsError reports failure, so it names that exception and limits the ambiguity to the return value alone. The class summary and the summaries of both methods also describe the present behaviour and would otherwise be false or incomplete. I leave the other operations' fallbacks alone, since clients may rely on values such as 0 and false.

Tests already build the service directly with new LansazoService(), so an in-process check is natural. It should pin down that a failing VersionBDValidateError called with EsError false and a filled tempList ends with null, true and null. For VersionesDBGet the case that matters is a sequence that fails midway, expecting null and no exception; Common is created inside the method, so arranging that probably takes a data source that fails on reading. A successful call should also be checked for unchanged elements and order.

@@ -1,9 +1,10 @@
 /*
  * Each call builds its own Common, so the methods share no state and need no particular call
  * order. No failure reaches the client as a fault, so the return value is the caller's only
- * signal. Reference types and bool? fall back to null, int to 0, bool to false and
- * KeyValuePair<int,int> to (0, 0). The two void methods end normally even when Common throws. A
- * caller therefore cannot tell a failure from a real result equal to these defaults.
+ * signal, except in VersionBDValidateError, which also reports it through EsError. Reference
+ * types and bool? fall back to null, int to 0, bool to false and KeyValuePair<int,int> to (0, 0).
+ * The two void methods end normally even when Common throws. From the return value alone a caller
+ * therefore cannot tell a failure from a real result equal to these defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// IZS_Utilidades) that no SOAP file wrapped (their REST wrappers are in
     /// LansazoServiceRest.GestionBaseDeDatos.VersionesLicencias.cs), in the pattern of their neighbours in LansazoService.Security.NewDB.cs: each
     /// forwards to the Common method of its name; a failure is logged and answered with the
-    /// type's default.
+    /// type's default. VersionesDBGet also reads its sequence to the end before it answers, and
+    /// VersionBDValidateError also sets its two ref arguments when it fails.
     /// </summary>
     public partial class LansazoService
     {
@@ -93,14 +95,23 @@
         }
 
         /// <summary>
-        /// Only the sequence is returned here, so a lazily built one is enumerated after this try
-        /// has exited. Exceptions raised while enumerating are therefore not logged here.
+        /// The sequence is read to its end before it is returned, so an exception raised while
+        /// enumerating a lazily built one is logged here like any other. The caller then receives
+        /// null and never a part of the versions. A null from Common is passed on as it is.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.LansazoVersiones> VersionesDBGet()
         {
             try
             {
-                return new Common().VersionesDBGet();
+                System.Collections.Generic.IEnumerable<Lansazo.DataAccess.LansazoVersiones> versiones = new Common().VersionesDBGet();
+                if (versiones == null)
+                {
+                    // The List constructor rejects null, and a null from Common is no failure.
+                    return null;
+                }
+
+                // The copy enumerates the sequence while this try is still active.
+                return new System.Collections.Generic.List<Lansazo.DataAccess.LansazoVersiones>(versiones);
             }
             catch (Exception ex)
             {
@@ -128,17 +139,21 @@
         /// <summary>
         /// The service takes EsError and tempList by ref but hands them to Common as out. Their
         /// incoming values are therefore never read, and a normal return always overwrites both.
+        /// On failure the method returns null with EsError true and tempList null, so a caller
+        /// that looks only at EsError does not take a failed validation for a clean one.
         /// </summary>
         public System.Collections.Generic.List<Lansazo.DataAccess.LansazoVersiones> VersionBDValidateError(string[] files, ref bool EsError,string descripcion, ref System.Collections.Generic.List<Lansazo.DataAccess.LansazoVersiones> tempList)
         {
             try
             {
-                // If Common throws, EsError and tempList keep whatever Common had assigned before
-                // the throw, or their incoming values. The method then returns null.
                 return new Common().VersionBDValidateError(files, out EsError, descripcion, out tempList);
             }
             catch (Exception ex)
             {
+                // Common may have thrown before or after assigning either argument, so both are
+                // set here. This comes before the logging so that it does not depend on it.
+                EsError = true;
+                tempList = null;
                 GW.Instance.EscribirEnLogElError("LansazoService").Escribir(new DetallesError(GestionDeError.Error, GestionDeError.SolicitarError(ex), "LansazoTrace", GestionDeError.MensajeInterno(ex)));
                 return null;
             }
